The shared tick clock behind all tweens manages its timer and registry in a fragile way. The list it locks on is swapped for a new one outside any lock whenever it runs empty, so a registration racing with that swap can be lost. The timer keeps ticking after the last tween leaves, and a new timer object is built every time work resumes. A tween removed by another tween's tick in the same pass still gets ticked. Asking whether a tween is registered, or removing one, before anything was ever registered throws. The clock's lifecycle should be reliable.

Today `tickHandlerList` starts as null and is replaced with a fresh `List<ClockTicker>` inside `RegisterClockTicker` whenever it is null or empty. That check and the replacement happen before the `lock (tickHandlerList)` statement. The lock object is therefore the very reference being swapped. A thread that already holds the lock on the old list can add to or remove from a list nobody uses any more, and `UnregisterClockTicker` or `ExistsClockTicker` can lock one instance while the registration path works on another. Locking on a field that gets reassigned means the lock protects nothing.

The timer lifecycle follows from that swap. `InitTimer` stops any existing `DispatcherTimer` and builds a brand-new one each time the list is found empty on registration. Stopping is done lazily in `timer_Tick`: only when a tick arrives and sees an empty list does the timer stop. Take one tween that finishes inside `HandleTick` and unregisters itself. With the present lines the list is empty but the timer still fires once more, 20 ms later, just to stop itself. If another tween is registered before that tick, a second timer object is created and the first one is stopped and discarded. Under the new lines, the unregistration that empties the list stops the timer at once, and the next registration restarts the same timer.

While ticking, the current code takes `tickHandlerList.ToList()` under the lock and calls `HandleTick` on each copied item while still holding that lock. Say tweens A and B are registered and A's tick unregisters B. Tweener does replace an existing tween this way when a new one targets the same thing. B has already been copied, so it still gets `HandleTick` in that pass, even though it was just removed. With the new code B is checked against the live list right before its turn and is skipped. Running callbacks while holding the registry lock also means arbitrary tween code runs inside the critical section. That only works because the monitor is re-entrant.

Finally, `UnregisterClockTicker` and `ExistsClockTicker` do `lock (tickHandlerList)` without regard to the list never having been created. Before the first registration that throws `ArgumentNullException`. The Tweener probably only asks `ExistsClockTicker` after a tween exists, but that is luck rather than design.

My approach is to make the registry permanent and separate from the lock. `tickHandlerList` becomes a readonly list created once. A dedicated readonly `syncRoot` object guards it. The list is never swapped, so every path really does synchronise on the same thing, and the null case disappears as a side effect rather than through an added guard. `InitTimer` gives way to `StartTimer` and `StopTimer`. `StartTimer` creates the timer lazily the first time, wires `timer_Tick` once, and starts it only if `IsEnabled` is false. `StopTimer` stops it only if it exists and is running. `RegisterClockTicker` adds the item and calls `StartTimer` under the lock. `UnregisterClockTicker` removes the item and calls `StopTimer` when the count reaches zero. `timer_Tick` keeps its own empty check, since a tick can already be queued on the dispatcher when the last item leaves.

An alternative the code almost suggests is keeping the lazily created list and only moving the null check inside a lock on some other object. That keeps the "replace the list when empty" dance, and the dance is the root of both the race and the timer churn. Another option is leaving the timer running forever. That costs a wake-up every 20 ms for nothing, and the existing comments clearly intend it to stop when idle. A reused, start/stop timer keeps that intent without rebuilding objects.

For the tick loop I copy the list to an array under the lock, release the lock, and then for each item re-check membership under the lock before calling `HandleTick` outside it. Callbacks are free to call `UnregisterClockTicker` and `RegisterClockTicker` without running inside the registry's critical section. An item registered during the pass is not in the snapshot, so it first ticks on the next pass, the same as before. Duplicate registrations remain possible as before, since `Add` is unchanged. Stopping a `DispatcherTimer` from inside its own `Tick` handler is allowed, which matters because tweens typically unregister themselves during `HandleTick`. The timer is still created on whichever thread first registers. Callers are probably all on the UI thread, so that matches today's behaviour.

The comment on the list field, which says the list stays null until the first registration, becomes false and must describe the permanent list instead. The comments in `timer_Tick` and `RegisterClockTicker` about the timer stopping itself and being recreated also need rewording. `System.Linq` is no longer needed by these paths, but I leave the using directive alone.

Tests should pin down several things. `ExistsClockTicker` returns false, and `UnregisterClockTicker` is a no-op, before any registration. Registering, unregistering and registering again leaves the timer running with only one `Tick` subscription, so each pass ticks an item once. Unregistering the last item leaves the timer disabled. An item unregistered by an earlier item's `HandleTick` in the same pass does not receive `HandleTick` in that pass.

@@ -11,9 +11,14 @@
     internal static class ClockManager
     {
         /// <summary>
-        /// Stays null until the first registration; the timer is created then.
+        /// Created once and never replaced, so every caller synchronises on the same registry.
         /// </summary>
-        static List<ClockTicker> tickHandlerList = null;
+        static readonly List<ClockTicker> tickHandlerList = new List<ClockTicker>();
+
+        /// <summary>
+        /// Guards tickHandlerList and the timer state.
+        /// </summary>
+        static readonly object syncRoot = new object();
 
         /// <summary>
         /// 20 ms gives at most about 50 updates a second to all tweens.
@@ -21,56 +26,78 @@
         static readonly TimeSpan tickInterval = TimeSpan.FromMilliseconds(20);
         static DispatcherTimer timer = null;
 
-        static void InitTimer()
+        /// <summary>
+        /// Creates the timer on first use and starts it unless it is already running.
+        /// </summary>
+        static void StartTimer()
         {
-            if (timer != null)
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = tickInterval;
+                timer.Tick += new EventHandler(timer_Tick);
+            }
+            if (!timer.IsEnabled)
+                timer.Start();
+        }
+
+        static void StopTimer()
+        {
+            if (timer != null && timer.IsEnabled)
                 timer.Stop();
-            timer = new DispatcherTimer();
-            timer.Interval = tickInterval;
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
         }
 
         internal static void timer_Tick(object sender, EventArgs e)
         {
-            // The timer stops itself once nothing is registered; the next registration creates a
-            // new one.
-            if (tickHandlerList == null || tickHandlerList.Count == 0)
+            // A tick may already be queued when the last item leaves; stop quietly then.
+            ClockTicker[] snapshot;
+            lock (syncRoot)
             {
-                timer.Stop();
-                return;
+                if (tickHandlerList.Count == 0)
+                {
+                    StopTimer();
+                    return;
+                }
+                snapshot = tickHandlerList.ToArray();
             }
-            // thread-safe...
-            lock (tickHandlerList)
-                tickHandlerList.ToList().ForEach(item => item.HandleTick());
+            // Items unregistered by an earlier handler in this pass are skipped; handlers run
+            // outside the lock so they may register or unregister freely.
+            foreach (var item in snapshot)
+            {
+                bool active;
+                lock (syncRoot)
+                    active = tickHandlerList.Contains(item);
+                if (active)
+                    item.HandleTick();
+            }
         }
 
         internal static void RegisterClockTicker(ClockTicker item)
         {
-            // An empty list is replaced and a new timer started; the old one is stopped first, as
-            // timer_Tick may not have stopped it yet.
-            if (tickHandlerList == null || tickHandlerList.Count == 0)
+            // thread-safe! The same timer is restarted whenever work resumes.
+            lock (syncRoot)
             {
-                tickHandlerList = new List<ClockTicker>();
-                InitTimer();
+                tickHandlerList.Add(item);
+                StartTimer();
             }
-            // thread-safe!
-            lock (tickHandlerList)
-                tickHandlerList.Add(item);
         }
 
         internal static void UnregisterClockTicker(ClockTicker item)
         {
-            // thread-safe!
-            lock (tickHandlerList)
+            // thread-safe! The timer stops as soon as nothing is left to tick.
+            lock (syncRoot)
+            {
                 tickHandlerList.Remove(item);
+                if (tickHandlerList.Count == 0)
+                    StopTimer();
+            }
         }
 
         internal static bool ExistsClockTicker(ClockTicker item)
         {
             var e = false;
             // thread-safe!
-            lock (tickHandlerList)
+            lock (syncRoot)
                 e = tickHandlerList.Contains(item);
             return e;
         }
